The radar tests only check a full cycle followed by a completely empty one. Nothing checks what happens when a cycle carries fewer targets than the one before. If the form kept the old entries in slots the new cycle does not fill, the plot would show a stale target, and no test would notice. The TCP test also closes the form and stops the listener only when every check passes, so one failure leaves a shown form and a bound port behind. I want the shrinking-cycle case covered, and radar tests that always clean up.

The radar test builds everything inline. It starts a loopback TcpListener on port 0 and shows a MainForm. It writes the listener's port into txt_Port, clicks But_Tcp, reads str_Target once, and accepts the radar socket inside a using block. At the end, after that block, it clicks la_Close and calls listener.Stop(). Those two calls sit in straight-line code. If any Assert inside the using block throws, the socket is disposed but the form stays open and the listener keeps its port. This matters most for the WaitFor checks, which are the likeliest to fail on a slow machine.

The bigger gap is in what the cycles check. There are only two: a full cycle of two targets, then a header with a count of 0. With a count of 0 the form has nothing to decode, so the test only shows that the header resets the slots. It does not show what happens when a reset is followed by fewer targets than before. A form that reset the slots only at a header with a count of 0 and otherwise simply overwrote slots as frames arrived would pass the existing test and still leave an old target on screen whenever the radar sees fewer objects than last time. For a tachometer's target display, that shrinking case is the common one.

I want a helper that owns the connection's lifetime. It runs the same setup as today: listener, form, IP and port, click, then fetch the TargetInfo and accept the socket. It hands the socket and the TargetInfo to the test body as an Action<TcpClient, TargetInfo>. A finally clicks la_Close when the form is not yet disposed and always stops the listener. That needs the System namespace for Action, so the imports gain `using System;`. The comment that the TargetInfo is fetched once, so the form must update that same instance, moves into the helper with the fetch.

I considered copying the setup into the new test, or wrapping each test in its own try/finally. Either would repeat eight or so lines per radar test, and the next radar test would copy them again. Putting them behind one method also keeps the order of the present setup intact: the TargetInfo is read after the connect click, as today, and the socket is accepted after that.

The existing test's body already sits one level inside the using block, at the same depth a lambda body would have. So turning it into a call to the helper changes only its opening and its closing. Every assertion, frame and comment in it stays character for character, and it still ends with the empty cycle emptying the slots. No check is dropped or loosened.

The new test sends the same full cycle first. That is a 0x60A header with a count of 2, target 5 on 0x60B and target 6 on 0x61B. It waits, as the old test does, for _PlotText[1] to become non-empty. It then sends a header with a count of 1 and only target 6's frame. Probably the header triggers the same SetNull as in the empty-cycle case, and target 6, as the first object of the new cycle, lands in slot 0.

So the test waits until _PlotText[0] reads "ID=6 A=2.29° R= 100.08m V= 10.00m/s Type= 1 ". It then checks _X[0] is 4 and _Y[0] is 100. Slot 1 must hold what SetNull leaves, which the existing test already pins down as -1 for _X and an empty string for _PlotText. Waiting on slot 0's exact text rather than on slot 1 turning empty avoids a race. If the reset comes at the header, slot 1 is empty before slot 0 is refilled. Waiting on slot 1 alone could pass before target 6 has been decoded again.

Here are the values on both sides. After the first cycle, slot 0 reads "ID=5 A=-3.43° R= 50.09m V= -5.00m/s Type= 2 " and slot 1 reads "ID=6 A=2.29° R= 100.08m V= 10.00m/s Type= 1 ". After the second cycle, a correct form gives slot 0 the ID=6 text, _X[1] of -1 and _PlotText[1] of "". A form that reset only at an empty header and otherwise only overwrote slots would show ID=6 in slot 0, but slot 1 would keep the ID=6 text and an _X of 4. The last two assertions would then fail. Today no test would catch that.

I also extend the header comment. It now says the third test sends a smaller cycle after a full one and expects the left-out slot to be emptied. It also says both radar tests close the form and the listener even when a check fails. Callers are unaffected: this is a test class and nothing else uses its members.

@@ -3,8 +3,11 @@
  * first test checks the serial and camera lists a newly shown form holds, and that the close menu
  * item disposes the form. The second test types a loopback address into the TCP fields and clicks
  * connect. It then plays the radar with one cycle of frames, checks the decoded targets in the
- * form's TargetInfo, and sends an empty cycle that must empty them.
+ * form's TargetInfo, and sends an empty cycle that must empty them. The third test sends a smaller
+ * cycle after a full one and checks that the slot the new cycle leaves out is emptied rather than
+ * keeping the old target. Both radar tests close the form and the listener even when a check fails.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +19,36 @@
 {
     public class MainFormTests
     {
+        // Shows a MainForm connected over TCP to a loopback listener and hands the accepted radar
+        // socket and the form's TargetInfo to the test body. The form and the listener are closed
+        // even when an assertion in the body fails.
+        private static void WithRadar(Action<TcpClient, TargetInfo> body)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            MainForm form = new MainForm();
+            try
+            {
+                form.Show();
+                Field<TextBox>(form, "txt_IP").Text = "127.0.0.1";
+                Field<TextBox>(form, "txt_Port").Text = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+                Field<Button>(form, "But_Tcp").PerformClick();
+                // The TargetInfo is fetched once, so the form must update this same instance as
+                // frames arrive.
+                TargetInfo targets = Field<TargetInfo>(form, "str_Target");
+                using (TcpClient radar = listener.AcceptTcpClient())
+                {
+                    body(radar, targets);
+                }
+            }
+            finally
+            {
+                if (!form.IsDisposed)
+                    Field<ToolStripMenuItem>(form, "la_Close").PerformClick();
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void OpensWithTheSerialListsAndClosesFromItsCloseItem()
         {
@@ -34,17 +67,7 @@
         [Fact]
         public void DecodesTheTargetsOfARadarOverTcpAndEmptiesThemAtTheNextCycle()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            MainForm form = new MainForm();
-            form.Show();
-            Field<TextBox>(form, "txt_IP").Text = "127.0.0.1";
-            Field<TextBox>(form, "txt_Port").Text = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            Field<Button>(form, "But_Tcp").PerformClick();
-            // The TargetInfo is fetched once, so the form must update this same instance as frames
-            // arrive.
-            TargetInfo targets = Field<TargetInfo>(form, "str_Target");
-            using (TcpClient radar = listener.AcceptTcpClient())
+            WithRadar((radar, targets) =>
             {
                 // Target 5: y raw 2750 (50 m), x raw 1008 (-3 m), v raw 492 (-5 m/s), type 2, RCS 10.
                 // Target 6, sensor 1 in ID bits 4-7: y raw 3000 (100 m), x raw 1043 (4 m), v raw 552 (10 m/s), type 1.
@@ -71,9 +94,31 @@
                 // Clear, which leaves 0 and null.
                 Assert.Equal(-1, targets._X[0]);
                 Assert.Equal(string.Empty, targets._PlotText[0]);
-            }
-            Field<ToolStripMenuItem>(form, "la_Close").PerformClick();
-            listener.Stop();
+            });
+        }
+
+        [Fact]
+        public void EmptiesTheSlotsANewCycleLeavesOutWhenItCarriesFewerTargets()
+        {
+            WithRadar((radar, targets) =>
+            {
+                byte[] full = Frame(0x60A, 2)
+                    .Concat(Frame(0x60B, 5, 85, 243, 240, 123, 0, 2, 148))
+                    .Concat(Frame(0x61B, 6, 93, 196, 19, 138, 0, 1, 128)).ToArray();
+                radar.GetStream().Write(full, 0, full.Length);
+                Assert.True(WaitFor(() => !string.IsNullOrEmpty(targets._PlotText[1])));
+
+                // The next cycle holds target 6 alone, so it takes slot 0, and slot 1 must be left
+                // as SetNull leaves it instead of keeping target 6 from the cycle before.
+                byte[] single = Frame(0x60A, 1)
+                    .Concat(Frame(0x61B, 6, 93, 196, 19, 138, 0, 1, 128)).ToArray();
+                radar.GetStream().Write(single, 0, single.Length);
+                Assert.True(WaitFor(() => targets._PlotText[0] == "ID=6 A=2.29° R= 100.08m V= 10.00m/s Type= 1 "));
+                Assert.Equal(4, targets._X[0], 6);
+                Assert.Equal(100, targets._Y[0], 6);
+                Assert.Equal(-1, targets._X[1]);
+                Assert.Equal(string.Empty, targets._PlotText[1]);
+            });
         }
     }
 }
